A storm holds the ship at a quarter of its speed until the very last battery has been drawn from it, so harvesting has no effect on the slowdown until the storm is empty. Make the slowdown ease with every battery taken: an untouched storm still slows to a quarter, a partly drained one eases towards half speed, and full speed returns only when the storm is empty or the ship leaves. A ship that comes back to a partly drained storm should meet it at the strength it has left. Leaving must always restore the exact speed the ship had.

Today the slowdown has only two states. OnEventEnabled multiplies window.speedFactor by SLOW_FACTOR, which is 0.25, and sets speedApplied. The matching divide happens either in the branch where charge has reached zero or in OnEventDisabled. Between those two moments nothing touches the speed, however much charge has been taken out of the storm.

That makes harvesting feel disconnected from the storm. The player holds the button, batteries arrive one per GATHER_TIME, and the ship crawls exactly as it did at the start. Then the last battery comes in and the speed jumps from 0.25 to 1. A player who takes nine batteries out of ten and lets go has gained nothing in speed over one who took none. The charge already measures how much storm is left, so it is the natural thing to tie the slowdown to.

To know what share is left I need the starting amount as well as the current one. charge is rolled in OnEnable and counts down from there, so the roll itself is lost after the first battery. maxCharge is no substitute: a storm that rolled low in its range would look half drained before anyone touched it. I therefore keep the rolled value in a new field, fullCharge, set right beside the roll. Since the roll is repeated for pooled reuse, the reference value is renewed with it and no old storm leaks into a new one.

The next question is how far the slowdown may ease. The obvious choice is a straight line from 0.25 up to 1, but that works against the harvest. The storm presumably ends for the ship once it has moved out of range, so a faster ship has less time to gather. A storm with a charge of 10 needs 5 seconds of holding. At a constant 0.25 the ship covers what it would cover in 1.25 seconds at full speed. On a line up to 1 that becomes about 2.94 seconds' worth, more than double, and many storms could slip away half full.

Stopping the easing at half speed keeps most of that gathering time. For the same ten batteries the factors run from 0.25 to 0.475, and the distance comes to about 1.81 seconds' worth at full speed. It is still more than today, which is a real balance cost, but a moderate one. It also keeps a reason to finish the job, since the last battery still brings the largest single gain. The limit becomes a constant, CALMED_FACTOR, next to SLOW_FACTOR, so the two ends of the range can be read together.

Once the factor varies, the present way of undoing it breaks. Both divides use SLOW_FACTOR, which is right only because the multiply always used it too. If the ship leaves a storm whose factor has eased to 0.375, dividing by 0.25 would give 1.5, and the ship would fly faster than normal from then on. Recomputing the factor from charge at that moment is no safer, because by then the charge may no longer be the one the multiply was based on.

So the storm has to remember what it actually multiplied in. appliedFactor holds that value, and the divide always uses it. I keep speedApplied as the flag for whether a slowdown is in force, because it reads better than comparing a float with 1 and the existing conditions already rely on it. The multiply and the divide then each live in one place, ApplySlowdown and LiftSlowdown, instead of being written out in every handler.

ApplySlowdown first lifts whatever this storm has applied and then applies the factor for the current charge. That lets the same method serve both entering the storm and weakening it after a battery. I considered multiplying once by the ratio of the new factor to the old one, but that adds a rounding step of its own and still needs the old value. Lifting first means window.speedFactor briefly holds the unslowed value within a single call. I expect nothing reads it at that point, though a setter with side effects on speedFactor would be worth checking for.

Take a storm that rolled 4 and a ship at speedFactor 1. Today the values are 0.25 on entry, 0.25 after one, two and three batteries, and 1 after the fourth. With the easing they are 0.25 on entry, then 0.3125, 0.375 and 0.4375, and 1 when the storm is empty. If the ship leaves after the second battery, the speed goes from 0.375 back to 1. If it returns, it meets the storm at 0.375, where today it would be slowed to 0.25 again.

Overlapping storms keep working, because each one divides only by its own remembered factor. Suppose an untouched storm and that half-drained storm both act on the same ship: the speed is 0.25 times 0.375, or 0.09375. When the untouched one lets go, the speed is 0.375, and when the other lets go it is 1. Factors that are not exact in binary can leave a tiny rounding difference when several storms overlap, which is too small to matter for movement.

A few charge values need care. With minCharge at 0 a storm can roll nothing, and dividing by fullCharge would then be a division by zero. charge is also public, so other code could raise it above the roll. Both cases are answered by the same test: if charge is at least fullCharge, the storm counts as untouched and uses SLOW_FACTOR, which is what happens today. Only a charge below the roll reaches the division, so the divisor is then above zero for any charge that is not negative.

Weakening must happen only while the slowdown is in force. Interact is public, and a battery gathered while no slowdown is applied must not slow a ship that has already left. Hence the step after a battery runs only when speedApplied is set, and only when charge is still above zero. The empty case keeps its own branch, where the slowdown is lifted before removalRequest, as it is now. OnEventDisabled keeps its condition and its log line, and only the arithmetic under it moves.

For the rest of the program the surface stays the same. Storms are set up by the event factory through Init with a window and a removal callback, and neither that call nor any public field changes. The toast on entering still shows every time. The comments that describe a fixed multiply by SLOW_FACTOR would become false, so the summary at the top and the one above the constant have to describe the eased factor and the remembered value.

A test should fix the roll by setting minCharge and maxCharge to 4 before the storm is enabled, then check speedFactor after each battery against 0.25, 0.3125, 0.375, 0.4375 and 1. It should leave and re-enter after two batteries, expecting 1 and then 0.375, and repeat that several times to show no drift. Two overlapping storms released in either order should end at 1. A storm that rolls 0 should still slow to 0.25, and one that is disabled after running empty should leave the speed alone.

@@ -1,9 +1,11 @@
 /*
  * A storm that slows the ship while it is active and can be harvested for batteries if the ship
- * has the right module. OnEventEnabled multiplies window.speedFactor by SLOW_FACTOR, and it shows
- * the interaction button only if the ship has necessaryAddon. Holding the button makes Update call
- * Interact, which adds one res_battery per GATHER_TIME seconds and wears the module. The slowdown
- * is undone when the event is disabled or when its charge runs out, whichever comes first.
+ * has the right module. OnEventEnabled multiplies window.speedFactor by the slowdown that matches
+ * the remaining charge: SLOW_FACTOR for an untouched storm, easing towards CALMED_FACTOR as it is
+ * drained. It shows the interaction button only if the ship has necessaryAddon. Holding the button
+ * makes Update call Interact, which adds one res_battery per GATHER_TIME seconds, wears the module
+ * and weakens the slowdown. What is left of the slowdown is undone when the event is disabled or
+ * when its charge runs out, whichever comes first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,30 @@
     private bool speedApplied;
 
     /// <summary>
-    /// speedApplied pairs each multiply with exactly one divide. A speedFactor of 1 drops to 0.25
-    /// and returns to 1, however often the event is enabled and disabled.
+    /// The charge rolled in OnEnable. The remaining charge is measured against it to tell how much
+    /// of the storm is left.
+    /// </summary>
+    private int fullCharge;
+
+    /// <summary>
+    /// The factor this storm has multiplied into window.speedFactor. It is remembered because the
+    /// slowdown changes while the storm is drained, and the divide must use the same value as the
+    /// multiply. It only has a meaning while speedApplied is true.
+    /// </summary>
+    private float appliedFactor = 1f;
+
+    /// <summary>
+    /// The slowdown of an untouched storm. speedApplied and appliedFactor pair each multiply with
+    /// exactly one divide. A speedFactor of 1 drops to 0.25 and returns to 1, however often the
+    /// event is enabled and disabled.
     /// </summary>
     private float SLOW_FACTOR = 0.25f;
+
+    /// <summary>
+    /// The slowdown that a storm approaches as it is drained. It stays well below 1 so that the
+    /// ship does not outrun the storm while batteries are still being gathered.
+    /// </summary>
+    private const float CALMED_FACTOR = 0.5f;
     private const float GATHER_TIME = 0.5f;
 
     public ShipData.SHIP_ADDON necessaryAddon;
@@ -40,11 +62,47 @@
         // The +1 is needed because integer Random.Range excludes its upper bound. The roll is
         // repeated on each enable for pooled reuse.
         charge = Random.Range(minCharge, maxCharge + 1);
+        fullCharge = charge;
         base.OnEnable();
     }
 
     public void Init(MapWindow _window, EventInteraction _deleteRequest) {
         base.Init(_window, RandomEventType.Storm, _deleteRequest);
+    }
+
+    /// <summary>
+    /// The slowdown for the current charge. With 4 charges rolled, it is 0.25 at 4, 0.375 at 2 and
+    /// 0.4375 at 1.
+    /// </summary>
+    private float GetSlowdownFactor() {
+        // This also covers a storm that rolled no charge, which would otherwise divide by zero.
+        if (charge >= fullCharge) {
+            return SLOW_FACTOR;
+        }
+        float remaining = (float)charge / fullCharge;
+        return CALMED_FACTOR + (SLOW_FACTOR - CALMED_FACTOR) * remaining;
+    }
+
+    /// <summary>
+    /// Slows the ship by the current strength of the storm. A slowdown that this storm has already
+    /// applied is replaced, not stacked.
+    /// </summary>
+    private void ApplySlowdown() {
+        LiftSlowdown();
+        appliedFactor = GetSlowdownFactor();
+        window.speedFactor *= appliedFactor;
+        speedApplied = true;
+    }
+
+    /// <summary>
+    /// Undoes exactly what ApplySlowdown did. Does nothing if no slowdown is applied.
+    /// </summary>
+    private void LiftSlowdown() {
+        if (speedApplied) {
+            window.speedFactor /= appliedFactor;
+            appliedFactor = 1f;
+            speedApplied = false;
+        }
     }
 
     public override string GetInteractionName() {
@@ -77,12 +135,13 @@
                     activeBtn.gameObject.SetActive(false);
                     // The slowdown is lifted here on completion, because OnEventDisabled restores
                     // speed only for unfinished storms.
-                    if (speedApplied) {
-                        window.speedFactor /= SLOW_FACTOR;
-                        speedApplied = false;
-                    }
+                    LiftSlowdown();
                     removalRequest(this);
                     interacting = false;
+                } else if (speedApplied) {
+                    // Each battery taken weakens the storm, so the slowdown is matched to the
+                    // charge that is left.
+                    ApplySlowdown();
                 }
             }
         }
@@ -108,10 +167,8 @@
 
     public override void OnEventEnabled() {
         if (!finished) {
-            if (!speedApplied) {
-                window.speedFactor *= SLOW_FACTOR;
-                speedApplied = true;
-            }
+            // A storm that was partly drained on an earlier visit slows the ship less.
+            ApplySlowdown();
             ToastPanel.activeToastPanel.Show(TranslationHandler.Translate("storm_slowed_down"));
 
             // realtimeSinceStartup ignores time scale, so the storm sound plays at most once per
@@ -138,8 +195,7 @@
         interacting = false;
         if (!finished && speedApplied) {
             Debug.Log("Event disabled, increasing speed");
-            window.speedFactor /= SLOW_FACTOR;
-            speedApplied = false;
+            LiftSlowdown();
         }
         HideInteractionButton();
     }
